The frog enemy judges every hazard as if it were standing still. A tile counts as safe if no hazard is near it right now, even when a car is about to drive through it during the half-second hop. Dodging is just as blind: it always takes the first free direction in a fixed order, favouring +z. That can send it into a crowded row, or along a row toward an oncoming hazard. The enemy should anticipate where hazards will be while it hops, and when it dodges it should pick the neighbouring tile that leaves it the most room.

Right now both tile checks compare the candidate tile against each hazard's current transform position. In RandomMove a neighbour is trapped when some hazard filed under that tile's row lies within DistanceSq of (0.5 + m_Speeds[row])^2. Dodge uses exactly the same test. The trigger in Update is the same idea with a radius of 3 + speed, measured from the frog's current position. The speed term is a stand-in for motion, but it is symmetric: it inflates the radius equally in front of and behind a hazard. It does not care which way the hazard is travelling.

A hop lasts a fixed amount of scaled time. Update advances m_Delta at Time.deltaTime*2*timescale and ends the hop when m_Delta reaches 1, so a hop is 0.5 scaled seconds. A hazard moving at a couple of units per scaled second covers a whole tile in that window. A tile that is clear at the moment of decision can be occupied by the time the frog lands, and a hazard just behind the tile is treated as being as dangerous as one just ahead.

The component has no access to a hazard velocity from what it already uses. I only have the transforms of the ZMovingDeathVolumeBehaviour objects filed in m_DeathVolumes. So I estimate velocity myself. Each frame I record every hazard's position, and I divide the change by the scaled delta time, giving units per scaled second. That matches the hop clock. Two dictionaries keyed by the hazard hold the last position and the last velocity. Start fills them alongside the row lists, with zero velocity at first.

Three edge cases come up in tracking. If the time scale is zero, the scaled delta is zero, so I skip the division and keep the previous estimate. Destroyed hazards compare equal to null and are skipped, which is how the existing loops treat them. Hazards on looping paths probably jump back to the start of their lane, and that one frame would produce a huge velocity. The predicted segment would then span most of the row. So a jump larger than a small step limit, m_MaxStep at 2 units in one frame, is treated as a wrap, and the velocity is left alone.

With a velocity in hand, a hazard's predicted position is its current position plus velocity times m_HopTime (0.5, matching the rate of 2 in Update). I could test only that end point, but a hazard can pass clean through a tile between now and landing. Then both the current and the predicted positions are far from it. Instead, I measure the closest approach in the x-z plane between the tile centre and the segment from the current position to the predicted one. The projection parameter is clamped to [0, 1], and a zero-length segment falls back to plain DistanceSq. A stationary hazard, or any hazard before the first frame of tracking, therefore gives exactly the old distance. That keeps behaviour unchanged where no motion has been observed.

The per-row loop then becomes one helper. It returns the smallest swept distance squared over the non-null hazards in a row, or float.MaxValue when the row is empty. RandomMove's trapped test becomes "clearance <= (0.5 + speed)^2". That is the same comparison and the same boundary as before, just against the swept distance. Its wrap-around order from a random start, the blocking-volume and water traces, and the early continue all stay as they are.

The Update trigger switches to the swept distance from the frog's current position, still against (3 + speed)^2. Because the swept distance is never larger than the plain distance to the current position, the frog dodges at least as often as it does today. It also reacts to hazards approaching from farther off. It stays in the current row only, and row 0 is still never checked.

Dodge is where the choice itself changes. Today it takes the first of +z, -z, +x, -x that passes the traces and is not trapped. Instead I evaluate all four and keep the one with the largest clearance, using a strict greater-than so ties keep the fixed order. Two empty rows both score float.MaxValue, so +z still wins over -z, as it does now. The common "hop out of the lane" dodge is unchanged. If nothing qualifies, Dodge leaves whatever RandomMove chose, which is also current behaviour.

I considered passing the triggering hazard into Dodge and scoring only by distance from it. That breaks down because a hazard moving along a row keeps chasing a frog that stays in the row. Distance from the threat alone would favour sideways hops that just delay the hit. Scoring each tile against its own row's hazards handles this: once the frog leaves the threat's row, the threat no longer counts against the tile at all.

Take a frog at x = 0 in a row with speed 1, so the dodge radius is 1.5^2 = 2.25. A hazard sits at x = 3 moving at -2 units per scaled second, and +z and -z are blocked by volumes. Today the trigger sees 9 <= 16 and Dodge runs. +x lands at x = 1, distance squared 4 > 2.25, so Dodge hops toward the oncoming hazard. Under the new lines the hazard's path runs from x = 3 to x = 2. The +x tile is 1 unit from that segment, and 1 <= 2.25 marks it trapped. The -x tile is 3 from the segment, clearance 9, so the frog retreats.

A second case. +z leads into a row with speed 1 that holds a stationary hazard 2 units sideways, so its clearance is 4, which is safe against 2.25. -z leads into an empty row. Today Dodge takes +z because it comes first. Now -z scores float.MaxValue against 4, and the frog takes the empty row.

Two things stay as they are. The traces keep their redundant bounds check on indexz after clamping; it is harmless and outside this change. The hop rate of 2 in Update stays literal; m_HopTime is documented as its reciprocal. The header comment now mentions velocity tracking and Dodge's clearest-neighbour choice. The comment on the trigger radius now describes it in terms of the hazard's path. The old trapped comment moves onto the new test.

A test should pin down several behaviours. A stationary hazard must give the same decisions as before. A hazard whose segment crosses a tile must mark it trapped even when both end points are outside the radius. A time scale of 0 must not change the stored velocities. A wrap-around jump must not inflate the prediction. And when two empty rows are free, Dodge must still choose +z.

@@ -1,7 +1,9 @@
 /*
  * Moves an enemy one grid tile at a time, choosing a hop every m_Delay seconds of scaled time.
  * Start files every hazard and path speed by grid row, so the per-hop checks only look at one
- * row's hazards. RandomMove picks a free neighbour tile, and Dodge may then replace that choice.
+ * row's hazards. Each frame the hazards' velocities are estimated from their movement, and a tile
+ * is judged against the path each hazard sweeps over the length of one hop. RandomMove picks a
+ * free neighbour tile, and Dodge may then replace that choice with the clearest neighbour.
  * Each hop ends by snapping to the grid.
  */
 using UnityEngine;
@@ -22,6 +24,19 @@
 	private float 	  m_Bias = 0.1f;
 	private float[]   m_Speeds;
 	private List<ZMovingDeathVolumeBehaviour>[] m_DeathVolumes;
+	
+	/// <summary>
+	/// Scaled seconds one hop takes; Update advances a hop at a rate of 2 per scaled second.
+	/// </summary>
+	private float   m_HopTime = 0.5f;
+	
+	/// <summary>
+	/// A hazard that jumps farther than this in one frame is treated as having wrapped around its
+	/// path, and its velocity estimate is left as it was.
+	/// </summary>
+	private float   m_MaxStep = 2.0f;
+	private Dictionary<ZMovingDeathVolumeBehaviour, Vector3> m_LastPositions;
+	private Dictionary<ZMovingDeathVolumeBehaviour, Vector3> m_Velocities;
 	
 	private bool  m_Moving;
 	private float m_Delta;
@@ -47,6 +62,9 @@
 		
 		m_DeathVolumes = new List<ZMovingDeathVolumeBehaviour>[m_Rows];
 		
+		m_LastPositions = new Dictionary<ZMovingDeathVolumeBehaviour, Vector3>();
+		m_Velocities = new Dictionary<ZMovingDeathVolumeBehaviour, Vector3>();
+		
 		for(int i=0; i<m_Rows; i++)
 		{
 			m_DeathVolumes[i] = new List<ZMovingDeathVolumeBehaviour>();
@@ -60,6 +78,10 @@
 			index = Mathf.Clamp(index, 0, m_Rows-1);
 			
 			m_DeathVolumes[index].Add(hazards[i]);
+			
+			// Until a hazard has been seen moving it is treated as stationary.
+			m_LastPositions[hazards[i]] = hazards[i].transform.position;
+			m_Velocities[hazards[i]] = Vector3.zero;
 		}
 		
 		ZSyncPathBehaviour[] paths = (ZSyncPathBehaviour[])FindObjectsOfType(typeof(ZSyncPathBehaviour)); 
@@ -80,6 +102,8 @@
 	
 	// Update is called once per frame
 	void Update () {
+		TrackHazards();
+		
 		if(m_Moving)
 		{
 			// Progress and movement use the same rate, so one hop takes half a second at time
@@ -129,10 +153,10 @@
 					{
 						if(m_DeathVolumes[indexz][i] != null)
 						{
-							dsq = DistanceSq(transform.position, m_DeathVolumes[indexz][i].transform.position);	
+							dsq = SweptDistanceSq(transform.position, m_DeathVolumes[indexz][i]);
 							
-							// Speed 2 gives (3+2)^2 = 25, so a hazard within 5 units triggers a
-							// dodge.
+							// Speed 2 gives (3+2)^2 = 25, so a hazard whose path over the next hop
+							// comes within 5 units triggers a dodge.
 							if(dsq <= Mathf.Pow(3+m_Speeds[indexz],2))
 							{
 								Dodge();
@@ -179,16 +203,9 @@
 				continue;
 			}
 			
-			for(int j=0; j<m_DeathVolumes[indexz].Count; j++)
-			{
-				// A tile counts as trapped when a hazard in its row is within 0.5 plus that row's
-				// speed.
-				if(m_DeathVolumes[indexz][j] != null && DistanceSq(npos, m_DeathVolumes[indexz][j].transform.position) <= Mathf.Pow(0.5f+m_Speeds[indexz],2))
-				{
-					trapped = true;
-					break;
-				}
-			}
+			// A tile counts as trapped when a hazard in its row passes within 0.5 plus that row's
+			// speed at any point during the hop.
+			trapped = ClearanceSq(npos, indexz) <= Mathf.Pow(0.5f+m_Speeds[indexz],2);
 			
 			if(!trapped)
 			{
@@ -209,10 +226,13 @@
 	
 	private void Dodge()
 	{	
-		// Directions are tried in fixed order (+z, -z, +x, -x), so dodges favour +z.
+		// Every passable, untrapped neighbour is scored by its clearance from the hazards in its
+		// row, and the clearest wins. Ties keep the fixed order (+z, -z, +x, -x), so an empty row
+		// ahead is still taken first. If no neighbour qualifies, RandomMove's choice stands.
 		Vector3[] dirlist = {new Vector3(0,0,1), new Vector3(0,0,-1), new Vector3(1,0,0), new Vector3(-1,0,0)};
 		
-		bool trapped = false;
+		int best = -1;
+		float bestclearance = 0.0f;
 		
 		for(int i=0; i<4;i++)
 		{
@@ -221,8 +241,6 @@
 			int indexz = (int)(npos.z-m_MinZ+m_Bias);
 			
 			indexz = Mathf.Clamp(indexz, 0, m_Rows-1);
-			
-			trapped = false;
 			
 			Vector3 zombiepos = transform.position;
 			
@@ -231,22 +249,23 @@
 			|| indexz < 0 || indexz >= m_DeathVolumes.Length)
 				continue;
 			
-			for(int j=0; j<m_DeathVolumes[indexz].Count; j++)
-			{
-				if(m_DeathVolumes[indexz][j] != null && DistanceSq(npos, m_DeathVolumes[indexz][j].transform.position) <= Mathf.Pow(0.5f+m_Speeds[indexz],2))
-				{
-					trapped = true;
-					break;
-				}
-			}
-			
-			if(!trapped)
-			{
-				m_Model.transform.forward = -dirlist[i];
-				m_Dir = dirlist[i];
-				m_Moving = true;
-				break;
-			}
+			float clearance = ClearanceSq(npos, indexz);
+			
+			if(clearance <= Mathf.Pow(0.5f+m_Speeds[indexz],2))
+				continue;
+			
+			if(best < 0 || clearance > bestclearance)
+			{
+				best = i;
+				bestclearance = clearance;
+			}
+		}
+		
+		if(best >= 0)
+		{
+			m_Model.transform.forward = -dirlist[best];
+			m_Dir = dirlist[best];
+			m_Moving = true;
 		}
 	}
 	
@@ -255,4 +274,69 @@
 		// Only the x-z plane counts; height is ignored.
 		return Mathf.Pow((v1.x-v2.x),2)+Mathf.Pow((v1.z-v2.z),2);
 	}
+	
+	private void TrackHazards()
+	{
+		// Velocities are in world units per scaled second, so a frozen time scale keeps the last
+		// estimate instead of dividing by zero.
+		float dt = Time.deltaTime*ZGameStateManager.m_InstanceRef.GetTimeScale();
+		
+		for(int row=0; row<m_DeathVolumes.Length; row++)
+		{
+			for(int i=0; i<m_DeathVolumes[row].Count; i++)
+			{
+				ZMovingDeathVolumeBehaviour hazard = m_DeathVolumes[row][i];
+				
+				if(hazard == null)
+					continue;
+				
+				Vector3 pos = hazard.transform.position;
+				
+				if(dt > 0 && DistanceSq(pos, m_LastPositions[hazard]) <= m_MaxStep*m_MaxStep)
+					m_Velocities[hazard] = (pos-m_LastPositions[hazard])/dt;
+				
+				m_LastPositions[hazard] = pos;
+			}
+		}
+	}
+	
+	private Vector3 PredictedPosition(ZMovingDeathVolumeBehaviour hazard)
+	{
+		// Where the hazard will be when a hop started now lands.
+		return hazard.transform.position+m_Velocities[hazard]*m_HopTime;
+	}
+	
+	private float SweptDistanceSq(Vector3 point, ZMovingDeathVolumeBehaviour hazard)
+	{
+		// Closest approach in the x-z plane between the point and the hazard's path from where it
+		// is now to where it will be at the end of a hop. A stationary hazard gives DistanceSq.
+		Vector3 a = hazard.transform.position;
+		Vector3 b = PredictedPosition(hazard);
+		
+		float abx = b.x-a.x;
+		float abz = b.z-a.z;
+		float lensq = abx*abx+abz*abz;
+		
+		if(lensq <= 0.0f)
+			return DistanceSq(point, a);
+		
+		float t = Mathf.Clamp01(((point.x-a.x)*abx+(point.z-a.z)*abz)/lensq);
+		
+		return DistanceSq(point, new Vector3(a.x+abx*t, a.y, a.z+abz*t));
+	}
+	
+	private float ClearanceSq(Vector3 npos, int row)
+	{
+		// Smallest swept distance from the tile to any hazard in its row; an empty row is fully
+		// clear.
+		float best = float.MaxValue;
+		
+		for(int j=0; j<m_DeathVolumes[row].Count; j++)
+		{
+			if(m_DeathVolumes[row][j] != null)
+				best = Mathf.Min(best, SweptDistanceSq(npos, m_DeathVolumes[row][j]));
+		}
+		
+		return best;
+	}
 }
